The tempo dialog states several of its rules more than once. The allowed range is given to the slider and then enforced again by hand when Tempo is set. OK and Cancel each spell out the same closing steps, and the note on when a dialog result may be set sits beside only one of them. The tempo caption is looked up twice. Anyone changing one copy can easily miss the other. Each rule should live in one place, with the comments matching. Nothing should change for users or callers: same range, same results, same texts.

The dialog learns its tempo range in the constructor, which copies MinimumTempo and MaximumTempo from the settings object onto sliderTempo. It also keeps that object in a field, and the only further use of the field is in the Tempo setter, which compares the incoming value with the same two numbers and pulls it to the nearer bound before handing it to the slider. So the range has two enforcers, and they agree only because both read the same source.

The second enforcer does no work of its own. A WPF slider inherits its Value, Minimum and Maximum from RangeBase, and RangeBase coerces Value: anything under Minimum reads back as Minimum, anything over Maximum as Maximum. By the time a caller can use the setter, the constructor has finished and both bounds are on the control. The two branches in the setter only repeat what the control is about to do anyway.

Concrete values make this easy to check. Take a minimum of 2 and a maximum of 8. Setting Tempo to 11 today takes the second branch, turns 11 into 8 and assigns 8. With a plain assignment the slider receives 11, coerces it to 8, and the getter returns 8. Setting 0 today becomes 2 in the first branch; afterwards the slider coerces 0 to 2. Setting 5 passes through untouched both ways.

The snapping of slider changes to a multiple of SmallChange, which the header describes, is not disturbed either. Coercion happens before the change notification, so whatever reacts to a change caused by setting 11 sees 8, just as it does when the setter has clamped first. If the slider already stands at 8, its effective value does not move in either version, so no change is announced.

I considered the opposite direction, keeping the manual clamp and moving it into a helper or onto Math.Min and Math.Max. That would be shorter than the two branches, but the range would still be applied twice, and the window would still have to hold the settings object just to repeat the slider's job. Letting the control own its range is the simpler arrangement, and it lets the field go. The constructor then reads the bounds straight from its parameter. A null argument still fails at the same point, on the first read of MinimumTempo after InitializeComponent.

One theoretical difference deserves a thought. The setter reads the settings afresh on each call, so if the bounds were altered while the window was alive, it would notice and the slider would not. Even today that gives a muddled result, since the slider would still coerce to the old range. The calling code builds the window and sets Tempo in the same expression, from the current theme tempo, so there is no room for the bounds to move in between.

The buttons are the second repetition. Cancel sets DialogResult to false and closes; OK sets it to true and closes. The warning that DialogResult may only be set on a window opened with ShowDialog applies equally to both, yet it sits only in the Cancel handler. A single private method taking the result gives the two steps and the warning one home, and each handler is left saying only which answer it stands for. The handler names and signatures have to stay, because the markup probably wires the buttons to them by name.

It is tempting to drop the Close call at the same time, because setting DialogResult on a modal window already starts closing it. I leave it in. The base window is a custom class that may do something of its own on closing, and whether the second call matters there would still have to be checked. This work is about saying things once, not about altering the closing sequence, so the order remains result first, then Close.

The third repetition is small. The window title and the label for the tempo both come from the ThemeTempo resource, the title in upper case. Reading it once into a local makes it plain that the two are meant to be the same word. ToUpper still uses the current culture, so the strings on screen are identical, and the title is still assigned before the label.

Two comments would become false if left alone. The header says the Tempo setter clamps to the same bounds, which will no longer be so; it should say that the slider holds every value to them, including one that arrives through Tempo. The worked example in the setter is worth keeping, because a bare assignment otherwise looks as if someone forgot the range check. It needs rewording to speak of the slider's Minimum and Maximum, and the constructor deserves a line saying that these are the only bounds.

A test here needs an STA thread and a settings object with a known range. With 2 and 8 and a SmallChange that divides 2, 5 and 8 evenly, it should pin down that setting 0 reads back 2, setting 11 reads back 8, and setting 2, 5 and 8 reads back the same numbers. Shown modally, OK should yield true and Cancel false. The calling code compares the returned Tempo with the current one before storing it, so an unchanged in-range tempo has to keep reading back the same.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog for choosing a tempo with a slider. The constructor sets the slider bounds from
- * ModelSettings, and the Tempo setter clamps values to the same bounds. Every slider change is
- * snapped to a multiple of SmallChange. OK and Cancel set DialogResult, and a left press anywhere
- * unhandled drags the window.
+ * ModelSettings, and the slider holds every value to them, including one set through Tempo. Every
+ * slider change is snapped to a multiple of SmallChange. OK and Cancel set DialogResult, and a left
+ * press anywhere unhandled drags the window.
  */
 using System;
 using System.Windows;
@@ -15,53 +15,43 @@
 {
     public partial class TempoWindow : FXWindow
     {
-        /// <summary>
-        /// Supplies the tempo bounds. It is fixed at construction.
-        /// </summary>
-        private readonly ModelSettings modelSettings;
-
         public int Tempo
         {
             // The getter truncates the slider's double value to an int.
             get { return (int)sliderTempo.Value; }
-            set
-            {
-                int tempo = value;
-                // Out-of-range values are pulled to the nearest bound. With MinimumTempo 2 and
-                // MaximumTempo 8, setting 0 stores 2 and setting 11 stores 8.
-                if (tempo < modelSettings.MinimumTempo)
-                {
-                    tempo = modelSettings.MinimumTempo;
-                }
-                else if (tempo > modelSettings.MaximumTempo)
-                {
-                    tempo = modelSettings.MaximumTempo;
-                }
-
-                sliderTempo.Value = tempo;
-            }
+            // The slider pulls out-of-range values to the nearest of its bounds. With Minimum 2 and
+            // Maximum 8, setting 0 stores 2 and setting 11 stores 8.
+            set { sliderTempo.Value = value; }
         }
 
         public TempoWindow(ModelSettings settings)
         {
             InitializeComponent();
 
-            modelSettings = settings;
-            sliderTempo.Minimum = modelSettings.MinimumTempo;
-            sliderTempo.Maximum = modelSettings.MaximumTempo;
+            // These are the only tempo bounds in the dialog. The slider applies them to every
+            // value, whether it comes from the user or from the Tempo setter.
+            sliderTempo.Minimum = settings.MinimumTempo;
+            sliderTempo.Maximum = settings.MaximumTempo;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult works only when the window was opened with ShowDialog.
-            // Otherwise WPF throws InvalidOperationException.
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog and hands the given result to the caller of ShowDialog.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult works only when the window was opened with ShowDialog.
+            // Otherwise WPF throws InvalidOperationException.
+            DialogResult = result;
             Close();
         }
 
@@ -84,10 +74,13 @@
 
         protected override void SetCorrectLanguage()
         {
+            // The title and the tempo label show the same text, the title in upper case.
+            string tempoText = Properties.Resources.ThemeTempo;
+
             // ToUpper uses the current culture.
-            Title = Properties.Resources.ThemeTempo.ToUpper();
+            Title = tempoText.ToUpper();
 
-            labelTempo.Content = Properties.Resources.ThemeTempo;
+            labelTempo.Content = tempoText;
             labelSlow.Content = Properties.Resources.Slow;
             labelFast.Content = Properties.Resources.Fast;
 
